When a task cannot be sent because it refers to local objects that have no server id yet, the reported error is hard to act on. Only the first failing reference is mentioned, the local id is left out, and a missing parent task and a missing root task produce the same text. The request is also left half filled. A failed task should produce one error that names every unresolved field with its local id, and the request should stay as it was handed in. Tasks whose references all resolve must be sent exactly as today.

SetRequestProperties does two jobs at once. It copies plain fields such as Title and Location onto the request, and in between it translates four references into server ids: the project, the attachment file set, the parent task and the root task. Each translation sits at the spot where its field is written, and each one calls OnFailedToCreateRequest and returns false when the lookup gives null. The outcome of a failure therefore depends on where in the method it happens.

The first consequence is that only one failure is ever reported. If the project has no server counterpart, the method stops there and says nothing about the attachment set, the parent or the root, even if those are equally unresolved. Someone working from that message fixes one reference only to meet the next on the following attempt.

The second is that the message is ambiguous. The parent block and the root block both report "ID resolving failed: ClientTaskId", so the text does not tell which of the two is at fault. None of the messages carries the local id either, although that is the first thing needed to find the object in the local store.

The third is the state of the request. TaskId is assigned before any lookup, and by the time the root lookup fails the title, location, attachment set and possibly the parent are already in place. The caller gets false together with a partly populated object. The base class probably throws that object away, but I would rather not have this method depend on it.

A concrete case: SendAll is set, the task has ProjectId 12, no attachment set, ParentTaskId 5 and RootTaskId 3, and none of the three ids resolves. Today the report is "ID resolving failed: ClientProjectId" and the request already carries its TaskId. With the new code the report is "ID resolving failed: ProjectId (ClientProjectId 12), ParentTaskId (ClientTaskId 5), RootTaskId (ClientTaskId 3)", and nothing has been assigned to the request.

A second case: the change set holds only ParentTaskId and RootTaskId, parent 5 resolves to server id 105 and root 3 does not resolve. Today request.ParentTaskId already wraps 105 when the method gives up with "ID resolving failed: ClientTaskId", which reads as if the parent could be the culprit. Afterwards the text is "ID resolving failed: RootTaskId (ClientTaskId 3)" and the parent is not written.

The smallest remedy would be to sharpen the four message strings in place. That cures the ambiguity but still stops at the first failure and still leaves a half-filled request. Calling OnFailedToCreateRequest once per failure and carrying on is another option, but I don't know that the method is meant to be called several times for one request; it may well do more than record text. One call per failed request keeps the present contract.

So I split the work into two phases. ResolveReferences performs every lookup that the request needs and gathers the results in a small private class, TaskReferences, which also collects the failures. SetRequestProperties asks for that first, reports once if anything failed, and only then starts writing. The four reference fields then become one-line assignments like their neighbours, so the mapping reads evenly from top to bottom.

I considered letting TaskReferences hold ready-made RequestProperty values, which would avoid testing the change set twice. I decide against it because it would need a way to express "not included" for that type, and I would be guessing at how it represents absence. Plain nullable ids are what the repository lookups already give back, and the condition SendAll || changeSet.HasChanged(...) is repeated everywhere in this method anyway. The price is that the two conditions for the project and the root must match, since their Value is read without a further check.

The missing server id needs care. Data.ServerTaskId.Value throws InvalidOperationException when no id has been assigned, and that happens before any lookup. I keep that order by building the TaskId into a local variable at the top and assigning it to the request only after the references are settled. A caller that forgets to assign the id gets the same exception as before, not a resolution error.

The optional references keep their meaning. A task without an attachment set or without a parent triggers no lookup and is no failure, and the field is still sent as an explicit null when it is included. Because TaskReferences leaves the id null in that case, the same value goes straight into the nullable RequestProperty. A null that stems from a failed lookup never gets that far, since the method has already returned false.

There is a small cost on the failing path, because the remaining lookups now run where the method used to stop. On the successful path the lookups are the same ones, in the same order among themselves; they merely come before the plain fields instead of between them. They are presumably pure reads, so I don't expect that shift to matter. A parent and a root pointing at the same unresolved id are both listed, which is right, because they are two separate fields.

The visible change for others is the error text. It keeps the "ID resolving failed: " prefix and the id type names, but anything comparing the whole string would notice, so it is worth checking that nobody does. TaskRequestCollector derives from TaskRequestCollectorBase and is unaffected in its declarations, since everything I introduce is private to the provider. The comments that describe the first failed translation as the one that aborts also have to be brought in line.

Tests should pin down the first example's full message and check that OnFailedToCreateRequest is reached exactly once with false returned. They should also check that a failing root leaves every request field untouched, including TaskId and the parent. Beyond that I want a task with no parent and no attachment set sending explicit nulls, a change set without reference fields performing no lookups, and the InvalidOperationException for a task without a server id.

@@ -3,7 +3,9 @@
  * reads either all tasks or only the unsynchronized ones from the repository. A provider wraps one
  * task and copies changed fields onto the request. Several fields refer to other local objects,
  * namely the project, the attachment file set, the parent task and the root task. Their client ids
- * are translated into server ids through the repository, and any failed lookup aborts the request.
+ * are translated into server ids through the repository before anything is written to the request.
+ * Failed lookups are collected, and if there are any, the request is aborted with one message that
+ * names each unresolved field and its client id.
  * The server task id has to be assigned before the properties are set, since they read it without
  * a null check.
  */
@@ -57,26 +59,25 @@
 
             /// <summary>
             /// A field is included when SendAll is set or the change set holds its property name,
-            /// for example "Title" for nameof(Data.Title). Id fields are translated through the
-            /// repository first. The first failed translation reports an error and returns false,
-            /// and fields set before it stay on the request.
+            /// for example "Title" for nameof(Data.Title). References to other local objects are
+            /// all resolved before the request is touched. If any of them fails, one error naming
+            /// every failed field is reported, false is returned and the request stays as it was.
             /// </summary>
             protected override bool SetRequestProperties(TaskRequest request, IDataChangeSet<TaskData> changeSet)
             {
                 // Throws InvalidOperationException when ServerTaskId is still null.
-                request.TaskId = new TaskId(Data.ServerTaskId.Value);
-                if (SendAll || changeSet.HasChanged(nameof(Data.ProjectId)))
-                {
-                    // The project id is required. A null result means the local project has no
-                    // server counterpart yet, so the request cannot be built.
-                    var projectId = Repository.ResolveClientProjectIdOrNull(new ClientProjectId(Data.ProjectId));
-                    if (projectId == null)
-                    {
-                        OnFailedToCreateRequest("ID resolving failed: ClientProjectId");
-                        return false;
-                    }
-                    request.ProjectId = new RequestProperty<ProjectId>(projectId.Value);
-                }
+                var taskId = new TaskId(Data.ServerTaskId.Value);
+
+                // Nothing is written to the request until every reference is known to resolve.
+                var references = ResolveReferences(changeSet);
+                if (references.HasFailures)
+                {
+                    OnFailedToCreateRequest(references.DescribeFailures());
+                    return false;
+                }
+
+                request.TaskId = taskId;
+                if (SendAll || changeSet.HasChanged(nameof(Data.ProjectId))) request.ProjectId = new RequestProperty<ProjectId>(references.ProjectId.Value);
                 // The creator id is wrapped directly, with no repository lookup.
                 if (SendAll || changeSet.HasChanged(nameof(Data.CreatorUserId))) request.CreatorUserId = new RequestProperty<UserId>(new UserId(Data.CreatorUserId));
                 if (SendAll || changeSet.HasChanged(nameof(Data.Title))) request.Title = new RequestProperty<string>(Data.Title);
@@ -95,65 +96,55 @@
                 if (SendAll || changeSet.HasChanged(nameof(Data.CalendarColor))) request.CalendarColor = new RequestProperty<Shared.Media.Color?>(Data.CalendarColor?.IntToColor());
                 if (SendAll || changeSet.HasChanged(nameof(Data.Comment))) request.Comment = new RequestProperty<string>(Data.Comment);
                 if (SendAll || changeSet.HasChanged(nameof(Data.Location))) request.Location = new RequestProperty<string>(Data.Location);
-                if (SendAll || changeSet.HasChanged(nameof(Data.AttachmentFileSetId)))
-                {
-                    // The attachment set is optional. Only a present local id is looked up, and
-                    // only a failed lookup of that id aborts the request.
-                    if (Data.AttachmentFileSetId.HasValue)
-                    {
-                        var attachmentFileSetId = Repository.ResolveClientAttachmentFileSetIdOrNull(new ClientAttachmentFileSetId(Data.AttachmentFileSetId.Value));
-                        if (attachmentFileSetId == null)
-                        {
-                            OnFailedToCreateRequest("ID resolving failed: ClientAttachmentFileSetId");
-                            return false;
-                        }
-                        request.AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(attachmentFileSetId.Value);
-                    }
-                    else
-                    {
-                        // Having no attachment set is sent as an explicit null, not left out.
-                        request.AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(null);
-                    }
-                }
+                // Having no attachment set is sent as an explicit null, not left out.
+                if (SendAll || changeSet.HasChanged(nameof(Data.AttachmentFileSetId))) request.AttachmentFileSetId = new RequestProperty<AttachmentFileSetId?>(references.AttachmentFileSetId);
                 if (SendAll || changeSet.HasChanged(nameof(Data.HierarchicalLevel))) request.HierarchicalLevel = new RequestProperty<int>(Data.HierarchicalLevel);
-                if (SendAll || changeSet.HasChanged(nameof(Data.ParentTaskId)))
-                {
-                    // Resolves the parent only when one is set. A task without a parent gets null
-                    // here, and that is not treated as a failure.
-                    var parentTaskId = Data.ParentTaskId.HasValue
-                        ? Repository.ResolveClientTaskIdOrNull(new ClientTaskId(Data.ParentTaskId.Value))
-                        : null;
-                    // A failure means a parent id was set but could not be resolved. For example,
-                    // a parent id of 5 with no server counterpart aborts the request, while no
-                    // parent at all passes.
-                    if (Data.ParentTaskId != null && parentTaskId == null)
-                    {
-                        OnFailedToCreateRequest("ID resolving failed: ClientTaskId");
-                        return false;
-                    }
-                    // Sends either the resolved parent id or an explicit null for a task with no
-                    // parent.
-                    request.ParentTaskId = new RequestProperty<TaskId?>(parentTaskId);
+                // Sends either the resolved parent id or an explicit null for a task with no parent.
+                if (SendAll || changeSet.HasChanged(nameof(Data.ParentTaskId))) request.ParentTaskId = new RequestProperty<TaskId?>(references.ParentTaskId);
+                if (SendAll || changeSet.HasChanged(nameof(Data.RootTaskId))) request.RootTaskId = new RequestProperty<TaskId>(references.RootTaskId.Value);
+                if (SendAll || changeSet.HasChanged(nameof(Data.ClientCreatedAt))) request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(Data.ClientCreatedAt.DateTimeOffsetToJstClientDateTime());
+                if (SendAll || changeSet.HasChanged(nameof(Data.ClientDeletedAt))) request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(Data.ClientDeletedAt?.DateTimeOffsetToJstClientDateTime());
+
+                // The update time is written on every request, changed or not.
+                request.ClientUpdatedAt = Data.ClientUpdatedAt.DateTimeOffsetToJstClientDateTime();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Looks up the server ids of the referenced objects whose fields go into the request.
+            /// A failed lookup is recorded and does not stop the remaining ones.
+            /// </summary>
+            private TaskReferences ResolveReferences(IDataChangeSet<TaskData> changeSet)
+            {
+                var references = new TaskReferences();
+                if (SendAll || changeSet.HasChanged(nameof(Data.ProjectId)))
+                {
+                    // The project id is required. A null result means the local project has no
+                    // server counterpart yet.
+                    references.ProjectId = Repository.ResolveClientProjectIdOrNull(new ClientProjectId(Data.ProjectId));
+                    if (references.ProjectId == null) references.AddFailure(nameof(Data.ProjectId), nameof(ClientProjectId), Data.ProjectId);
+                }
+                // The attachment set and the parent are optional. Only a present local id is
+                // looked up, so having none is not a failure.
+                if ((SendAll || changeSet.HasChanged(nameof(Data.AttachmentFileSetId))) && Data.AttachmentFileSetId.HasValue)
+                {
+                    references.AttachmentFileSetId = Repository.ResolveClientAttachmentFileSetIdOrNull(new ClientAttachmentFileSetId(Data.AttachmentFileSetId.Value));
+                    if (references.AttachmentFileSetId == null) references.AddFailure(nameof(Data.AttachmentFileSetId), nameof(ClientAttachmentFileSetId), Data.AttachmentFileSetId.Value);
+                }
+                if ((SendAll || changeSet.HasChanged(nameof(Data.ParentTaskId))) && Data.ParentTaskId.HasValue)
+                {
+                    references.ParentTaskId = Repository.ResolveClientTaskIdOrNull(new ClientTaskId(Data.ParentTaskId.Value));
+                    if (references.ParentTaskId == null) references.AddFailure(nameof(Data.ParentTaskId), nameof(ClientTaskId), Data.ParentTaskId.Value);
                 }
                 if (SendAll || changeSet.HasChanged(nameof(Data.RootTaskId)))
                 {
                     // The root task id is not nullable, so it is always looked up and must
                     // resolve.
-                    var rootTaskId = Repository.ResolveClientTaskIdOrNull(new ClientTaskId(Data.RootTaskId));
-                    if (rootTaskId == null)
-                    {
-                        OnFailedToCreateRequest("ID resolving failed: ClientTaskId");
-                        return false;
-                    }
-                    request.RootTaskId = new RequestProperty<TaskId>(rootTaskId.Value);
-                }
-                if (SendAll || changeSet.HasChanged(nameof(Data.ClientCreatedAt))) request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(Data.ClientCreatedAt.DateTimeOffsetToJstClientDateTime());
-                if (SendAll || changeSet.HasChanged(nameof(Data.ClientDeletedAt))) request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(Data.ClientDeletedAt?.DateTimeOffsetToJstClientDateTime());
-
-                // The update time is written on every request, changed or not.
-                request.ClientUpdatedAt = Data.ClientUpdatedAt.DateTimeOffsetToJstClientDateTime();
-
-                return true;
+                    references.RootTaskId = Repository.ResolveClientTaskIdOrNull(new ClientTaskId(Data.RootTaskId));
+                    if (references.RootTaskId == null) references.AddFailure(nameof(Data.RootTaskId), nameof(ClientTaskId), Data.RootTaskId);
+                }
+                return references;
             }
 
             protected override IInboundSyncCompletionHandler CreateCompletionHandler()
@@ -162,6 +153,32 @@
                 return new TaskRequestCompletionHandler(Data.TaskId, Data.ClientUpdatedAt);
             }
 
+            /// <summary>
+            /// Server ids of the objects a task refers to, together with the lookups that failed.
+            /// An id is null when its field is not sent, is unset or could not be resolved.
+            /// </summary>
+            private sealed class TaskReferences
+            {
+                private readonly List<string> _failures = new List<string>();
+
+                public ProjectId? ProjectId { get; set; }
+                public AttachmentFileSetId? AttachmentFileSetId { get; set; }
+                public TaskId? ParentTaskId { get; set; }
+                public TaskId? RootTaskId { get; set; }
+
+                public bool HasFailures => _failures.Count > 0;
+
+                public void AddFailure(string fieldName, string idTypeName, long clientId)
+                {
+                    _failures.Add($"{fieldName} ({idTypeName} {clientId})");
+                }
+
+                public string DescribeFailures()
+                {
+                    return "ID resolving failed: " + string.Join(", ", _failures);
+                }
+            }
+
             protected class TaskRequestCompletionHandler
                 : SyncRequestCompletionHandlerBase<TaskRealmObjectV1, TaskId>
             {
